Interstitial frequency is hard-wired in this ad controller. The per-language branch sets the same value of 6 for both languages, and it only runs on the Home scene. In any other scene the limit stays at 0, so every interstitial step shows an ad. There is also no way to keep two interstitials from appearing close together.

Wanted:
- The interval for Japanese and for other device languages can be set from the inspector.
- The interval applies in every scene.
- An optional minimum time between interstitials can be set. It is off by default, so current Home behaviour does not change.

Today Awake initialises GoogleMobileAd and then checks whether the loaded level is Home. Only inside that check does it look at the system language. Both branches assign 6 to maxAdAccoiunt, and then it calls ShowAd and InterStatiol. InterStatiol reads "ADCount" from PlayerPrefs, increments it and compares it with maxAdAccoiunt. When the count reaches the limit it starts an interstitial and saves the count as 0.

The existing doc comment already admits the weakness. If Awake did not run on Home, maxAdAccoiunt keeps its default of 0, so `count >= maxAdAccoiunt` is always true and every call shows an ad. Outside Home the counting scheme is therefore meaningless. A game-over caller, which the Japanese comment about the game-over count probably points at, would get an interstitial every single time. Separately, the language branch is dead weight: it distinguishes two cases and gives them the same number, and there is no way to change either number without editing code.

What I want is three inspector fields. The first two are interstitialIntervalJapanese and interstitialIntervalOther, both defaulting to 6 so the existing value is kept. The third is interstitialMinSeconds, defaulting to 0, which means no time limit. The language choice moves into a small private SetAdInterval method. Awake calls it before the Home check, so the limit is set in every scene. The Home block keeps only ShowAd and InterStatiol. SetAdInterval clamps the chosen value with Mathf.Max(1, …). With a clamped limit of 1, every call still shows an ad, but a misconfigured 0 or negative value behaves as that too rather than as something stranger.

I considered leaving maxAdAccoiunt as the single source and making it public, but the language split is the obvious thing the code was trying to express. Two fields let each audience get its own frequency. Another idea is to lazily compute the limit inside InterStatiol when it is 0. But Awake always runs on this component before any of its public methods are called from elsewhere, so setting it there keeps InterStatiol simple.

For the time limit, InterStatiol still increments and compares as before. When the limit is reached it asks InterstitialCooldownPassed. If that returns true, it starts the interstitial, records the current time and resets the count to 0. If it returns false, the count is held at maxAdAccoiunt instead of being reset. The next call then lands at max+1, which still satisfies the `>=` test, so the ad comes as soon as the wait is over rather than after another full cycle.

The last-shown time goes into a new PlayerPrefs key, "ADLastTime", as DateTime.Now.Ticks written out as a digit string. The reward code stores times with DateTime.ToString, which depends on culture. A long tick count avoids that, and PlayerPrefs has no long setter anyway. "ADCount" keeps exactly its current meaning and format, so saved data from earlier sessions still works.

InterstitialCooldownPassed returns true in four cases:
- interstitialMinSeconds is 0 or less.
- The key does not exist yet.
- long.TryParse fails.
- The elapsed span is negative, meaning the device clock was moved back. I do not want a clock change to suppress ads forever.

Otherwise it compares TotalSeconds with interstitialMinSeconds.

Two examples make the difference concrete.

Outside Home with a stored "ADCount" of 2: today the count becomes 3, 3 >= 0 holds, an interstitial starts and 0 is saved. With the new lines the limit is 6, 3 >= 6 fails, and 3 is saved.

On Home with interstitialMinSeconds set to 60, a stored count of 5 and the last interstitial 30 seconds ago: the count becomes 6 and reaches the limit, but the time check fails, so no ad shows and 6 is saved. On the next call the count is 7. If at least 60 seconds have passed by then, the ad shows and 0 is saved.

With the defaults of 6, 6 and 0, Home behaves exactly as now. A stored 5 becomes 6, the ad shows and 0 is saved.

I also need to fix the comments this makes false:
- The note inside Awake about both language branches setting 6 goes away with the branch.
- The InterStatiol doc comment no longer claims that a skipped Awake leaves the limit at 0. It should instead describe SetAdInterval running in every scene and the hold-at-limit rule.

The file header still correctly says Awake shows the banner and counts one step only on Home.

Nothing that other code uses changes. setting, GetAdReword, AdMovieLoadDeald and AdMoviewClose are untouched, and UnityAdsButton keeps working as it does. The only caller-visible difference is intended: outside Home, InterStatiol now waits for the configured interval.

A test should pin down three things:
- A fresh scene that is not Home counts up to the interval instead of showing on every call.
- A non-positive inspector value behaves as 1.
- With a positive interstitialMinSeconds and a recent "ADLastTime", the count sticks at the limit and the ad fires on the first call after the wait.

An unparsable or future "ADLastTime" must not block the ad.

@@ -11,6 +11,11 @@
 public class ADController : MonoBehaviour {
 
 	private int maxAdAccoiunt;
+	// Number of counted steps between interstitials, for Japanese and other device languages.
+	public int interstitialIntervalJapanese = 6;
+	public int interstitialIntervalOther = 6;
+	// Minimum seconds between two interstitials; 0 turns the time limit off.
+	public float interstitialMinSeconds = 0f;
 	public SettingManerger setting;
 
     public UnityAdsButton unityAdsButton;
@@ -22,16 +27,10 @@
 			GoogleMobileAd.Init();
 		}
 
+		// The interval is set in every scene, so InterStatiol never runs with a zero limit.
+		SetAdInterval ();
+
 		if(Application.loadedLevelName == "Home"){
-			//端末の言語設定の取得
-			if(Application.systemLanguage.ToString() != "Japanese"){
-				// Both language branches set 6, so on Home an interstitial shows on every sixth
-				// load.
-				maxAdAccoiunt = 6;
-			}else{
-				maxAdAccoiunt = 6;
-			}
-
 			ShowAd ();
 			InterStatiol ();
 		}
@@ -50,8 +49,10 @@
 
 	/// <summary>
 	/// The counter persists across sessions in "ADCount", e.g. stored 5 becomes 6, reaches the
-	/// limit, shows the ad and is saved as 0. If Awake did not run on Home, maxAdAccoiunt is 0 and
-	/// every call shows one.
+	/// limit, shows the ad and is saved as 0. The limit comes from SetAdInterval, which Awake runs in
+	/// every scene. When interstitialMinSeconds is above 0 and the last interstitial ("ADLastTime")
+	/// is more recent than that, the count is held at the limit so the next call after the wait
+	/// shows it.
 	/// </summary>
 	public void InterStatiol(){
 	  int count = 0;
@@ -63,9 +64,14 @@
 		//最大のカウントを超えたら
 		if (count >= maxAdAccoiunt) {
 
-            GoogleMobileAd.StartInterstitialAd();
-
-			count = 0;
+            // The count reaches the limit but waits at it while the minimum time has not passed.
+            if (InterstitialCooldownPassed ()) {
+                GoogleMobileAd.StartInterstitialAd();
+                PlayerPrefs.SetString ("ADLastTime", System.DateTime.Now.Ticks.ToString ());
+                count = 0;
+            } else {
+                count = maxAdAccoiunt;
+            }
 		}
 
 		PlayerPrefs.SetInt ("ADCount",count);
@@ -73,6 +79,34 @@
 
 	}
 
+
+	/// <summary>
+	/// Picks the interstitial interval from the device language. Values below 1 are raised to 1.
+	/// </summary>
+	private void SetAdInterval(){
+		//端末の言語設定の取得
+		if(Application.systemLanguage.ToString() != "Japanese"){
+			maxAdAccoiunt = Mathf.Max (1, interstitialIntervalOther);
+		}else{
+			maxAdAccoiunt = Mathf.Max (1, interstitialIntervalJapanese);
+		}
+	}
+
+	private bool InterstitialCooldownPassed(){
+		if (interstitialMinSeconds <= 0f || !PlayerPrefs.HasKey ("ADLastTime")) {
+			return true;
+		}
+		long lastTicks;
+		if (!long.TryParse (PlayerPrefs.GetString ("ADLastTime"), out lastTicks)) {
+			return true;
+		}
+		System.TimeSpan elapsed = new System.TimeSpan (System.DateTime.Now.Ticks - lastTicks);
+		// A negative span means the clock went back; do not block the ad forever.
+		if (elapsed.TotalSeconds < 0) {
+			return true;
+		}
+		return elapsed.TotalSeconds >= interstitialMinSeconds;
+	}
 
     public void ShowAdMoviewButton()
     {
